A check point's target position and approach offset are not really its own. Assigning a position to either property keeps hold of the very object passed in, so two check points given the same offset stay tied together. A later change to the coordinates of one silently moves the approach of the other, and the machine is then checked from the wrong place. Once assigned, target and offset should keep their values whatever happens to the object they came from. Assigning null must still be possible and read back as null. The list of measured values keeps its present behaviour.

The two setters, for PointToMeasure_mm and PointToComeFrom_Difference_mm, do nothing but store the incoming reference in the field. Point2D behaves as a reference type here: the constructor makes a new one for each field, the file header speaks of non-null objects, and the calling code compares an offset with null. So after an assignment the check point and whoever supplied the position hold one and the same object.

That goes against what the class otherwise aims for. The constructor gives every instance two fresh points, and the header promises that a deep copy gets its own Point2D objects instead of sharing the originals. Assignment is the way around that promise. It is not a theoretical path either: the scenario controller builds a new SinglePointToMeasure and sets its offset straight from another point's PointToComeFrom_Difference_mm. From then on both check points read one offset object.

Take an offset with X 5 and Y 5 on a first check point, handed to a second one through the property. If the second point's offset then has its X set to 2 in place, the first point also reads 2 under the present lines. The controller adds the offset to the target when it moves, so a first target at X 100 would be approached from 102 instead of 105. With the new setters the second point holds its own object, the change to 2 stays there, and the first still reads 5 and is approached from 105.

The target has the same weakness. Suppose a caller makes a point at X 100, Y 50, assigns it to PointToMeasure_mm and then reuses that object for the next position by setting X to 120. Today the check point's target becomes 120 without anyone touching the check point; afterwards it stays at 100. Whether any caller reuses a point like that I still have to check, but a measured deviation is the measured position minus this target, so a target that drifts would falsify the result without any visible failure.

I want to fix this in the setters and not at the place that passes the offset along. Copying at that one call would help only that call, and every future assignment would have to remember the same rule. The class is the one that knows its target and offset are meant to be its own. I use CopyValuesTo on a new Point2D, because the header already names that as the way points are copied here, and I put it in one small private helper so both setters follow the same rule.

One tempting variant is to write the incoming values into the point the field already holds. I decide against it. Someone who has read the property earlier and kept the result would suddenly see that object change, which does not happen today, and the field can be null after an earlier assignment, leaving nothing to write into. A fresh object on each assignment avoids both. It also makes assigning a property to itself harmless: the values are copied to a new point before the field is replaced.

Null needs care. The setters accept it now, and the controller tests the offset against null before using it, so a check point without an offset is probably a legitimate state. Calling CopyValuesTo on null would turn a working assignment into an exception, so the helper passes null through and the getter returns null as before. I do not replace it with a zero point, because that would blur the difference between no offset and an offset of zero.

There is a visible consequence: the getter no longer returns the same object that was assigned, only one with the same values. Code that assigns an empty point first and fills it in afterwards through its own variable would stop reaching the check point, so the assignments elsewhere need a look for that order. Changing coordinates through the property itself still works, since the getter hands out the stored object. I say this in the property remarks and the header. I leave MeasuredValues alone: it is a running collection that callers add to, and copying it on assignment would not stop a shared Point2D from being added to it later.

A test should assign one Point2D as the offset of two check points, change it through the first, and expect the second and the supplied object to be unaffected. The same belongs on the target, with the source object changed after the assignment. Further cases should pin down that the values read back equal those assigned, that null reads back as null on both properties, and that a point assigned after a null is stored normally. A last one should change X through the getter and expect the check point to keep that change.

@@ -4,6 +4,8 @@
  * fresh, non-null objects. DeepCopy builds a new instance and fills it point by point through
  * CopyValuesTo, so the copy gets its own Point2D objects and its own list rather than sharing the
  * originals.
+ * Target and offset belong to the check point alone: their setters store a copy of the assigned
+ * point, so several check points can be given the same Point2D without affecting each other.
  */
 namespace GALDELIO.Machines.Pritalio.Calibration {
     using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private List<Point2D> m_MeasuredValues;
 
         /// <summary>the point to measure</summary>
+        /// <remarks>
+        /// Setting it takes over the values, not the object: later changes to the assigned point
+        /// do not move the target. Changes made through the getter do.
+        /// </remarks>
         public Point2D PointToMeasure_mm {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -28,11 +34,15 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                m_PointToMeasure_mm = value;
+                m_PointToMeasure_mm = CreateOwnPoint(value);
             }
         }
 
         /// <summary>the point to come from (difference)</summary>
+        /// <remarks>
+        /// Setting it takes over the values, not the object, so the offset of one check point can
+        /// be assigned to another and both can be changed independently. Null is kept as null.
+        /// </remarks>
         public Point2D PointToComeFrom_Difference_mm {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -40,7 +50,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                m_PointToComeFrom_Difference_mm = value;
+                m_PointToComeFrom_Difference_mm = CreateOwnPoint(value);
             }
         }
 
@@ -67,6 +77,22 @@
             m_MeasuredValues = new List<Point2D>(0);
         }
 
+        /// <summary>Creates a separate point with the values of the given one</summary>
+        /// <param name="Source">the point to take the values from, may be null</param>
+        /// <returns>a new point with the same values, or null if there is no source</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point2D CreateOwnPoint(Point2D Source) {
+            // A check point may be set up without a position, so null is passed on unchanged.
+            if (Source == null) {
+                return null;
+            }
+            // Always a new object: writing into the point stored so far would also change it for
+            // everyone who has read it from the property before.
+            var OwnPoint = new Point2D();
+            Source.CopyValuesTo(ref OwnPoint);
+            return OwnPoint;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SinglePointToMeasure DeepCopy() {
             var Result = new SinglePointToMeasure();
